When the filter finds its matching setup of two force plates and one pressure pad, it returns just the grouped device. Anything else in the input, such as a device that is neither a force plate nor a pressure pad, silently disappears from the result. A caller that wants the group but still needs the remaining hardware has no way to ask for it. Let a caller choose, when creating the filter, to have those other devices follow the grouped one in their input order. Non-detectable pressure pads stay left out, and filters created as today must return what they return now.

On a match, Process builds one SensorPlateDeviceMultiPlate from the pressure pad and the ordered force plates and returns an array holding only that. The comment above the return says so openly: other device types in the input are not carried into the result. The matching itself looks only at force plates and pressure pads, which are pulled out with OfType, so a third kind of device never prevents a match. It is simply ignored on the way in and lost on the way out.

That is awkward because the two outcomes treat the same device differently. If the mix does not match, the input comes back unchanged and the extra device is still there. If the mix matches, the extra device is gone, and nothing in the result hints that it was ever present. A caller could compare input and output to recover it, but would then have to repeat this filter's knowledge of which devices were absorbed. The filter already has that knowledge, so the choice belongs here.

I don't want to change the result for everyone. The filter is created without arguments in several places, including two detection chains and a devices model, and some of those probably rely on a match meaning exactly one device. So the behaviour becomes a constructor choice that is off by default. I prefer a separate parameterless constructor over a single one with an optional parameter: it keeps a true parameterless constructor for anything that needs one, such as a generic new() constraint. I also prefer a readonly field to a settable property, since a filter sitting in a chain should not change its behaviour between calls.

Take an input of force plate B, some other device X, force plate A and one detectable pressure pad, all of the types the filter accepts. Today the result is a single multi-plate device, with its force plates ordered by identifier, and X is missing. With the parameterless constructor that stays the same, down to the SensorPlateDeviceMultiPlate array. With keepOtherDevices set to true the result holds two entries: the same multi-plate device first, then X. If the input has no X, the setting makes no difference to the contents, only to the collection type, which becomes a list.

The delicate case is the non-detectable pressure pad. Such pads are filtered out before counting, so an input with two matching force plates, one detectable pad and one non-detectable pad still groups. If I defined "other devices" as everything not placed in the group, the non-detectable pad would come back beside the multi-plate device, which defeats the reason for dropping it. I therefore define other devices by type: anything that is neither a SensorPlateDeviceForcePlate nor a SensorPlateDevicePressurePad. On a match both force plates and the one detectable pad are in the group, so this rule cannot lose a device that should have been kept. The comment beside the pad filtering should say this too.

Order matters as well. Putting the grouped device first gives callers a stable place to find it, and Where keeps the rest in input order, so nothing is reshuffled. The force plate sorting is untouched, because it concerns only the assignment inside the group. When the setup does not match, the input is still returned as it is whichever constructor was used, since there is no group to put beside the others. The documentation on Process needs a sentence about what happens to other types on a match.

Tests should pin down four things: the parameterless filter still returns one device when X is present; the keeping filter returns the multi-plate device followed by the others in input order; a non-detectable pad does not reappear in the keeping case; and a setup that does not match returns the very same collection with either constructor. Whether any existing chain should turn the option on is a separate question, and it still has to be checked how later filters treat a result with more than one device.

@@ -14,16 +14,39 @@
     /// </summary>
     public sealed class BaseballWithPressureFilter : SensorPlateFilter
     {
+        private readonly bool _keepOtherDevices;
+
+        /// <summary>
+        /// Creates a filter that returns only the grouped device when the setup matches.
+        /// </summary>
+        public BaseballWithPressureFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that can keep the devices that do not take part in the grouping.
+        /// </summary>
+        /// <param name="keepOtherDevices">
+        /// True to return devices that are neither force plates nor pressure pads after the
+        /// grouped device; false to leave them out of the result.
+        /// </param>
+        public BaseballWithPressureFilter(bool keepOtherDevices)
+        {
+            _keepOtherDevices = keepOtherDevices;
+        }
+
         /// <summary>
         /// Only a setup of exactly two Torbetro force plates and one DomeHeadStart pressure pad is
         /// grouped; any other mix returns the input collection unchanged so later filters can try
-        /// it.
+        /// it. Other device types do not affect the match; once grouped, they are left out of the
+        /// result unless the filter was created to keep them.
         /// </summary>
         public override IReadOnlyCollection<ISensorPlateDevice> Process(IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
         {
             List<SensorPlateDeviceForcePlate> forcePlates = sensorPlateDevices.OfType<SensorPlateDeviceForcePlate>().ToList();
             // Non-detectable pressure pads are dropped before counting, so they neither block nor
-            // join the group.
+            // join the group. They stay left out even when other device types are kept.
             List<SensorPlateDevicePressurePad> pressurePlates = sensorPlateDevices.OfType<SensorPlateDevicePressurePad>().RemoveNonDetectablePressurePlates().ToList();
 
             // dual force
@@ -55,10 +78,19 @@
             // sort all devices by name so they are assigned in the same order always
             List<SensorPlateDeviceForcePlate> orderForcePlates = forcePlates.OrderBy(fp => fp.Identifier.ToStringId()).Select(fp => new SensorPlateDeviceForcePlate(fp.Identifier, sensorPlateVersion.ForcePlate)).ToList();
 
-            // The whole input collapses to one multi-plate device; any other device types in the
-            // input are not carried into the result.
-            return new SensorPlateDeviceMultiPlate[] { new SensorPlateDeviceMultiPlate(sensorPlateVersion, pressurePlates, orderForcePlates)
-            };
+            SensorPlateDeviceMultiPlate multiPlate = new SensorPlateDeviceMultiPlate(sensorPlateVersion, pressurePlates, orderForcePlates);
+
+            if (!_keepOtherDevices)
+            {
+                // The whole input collapses to one multi-plate device; any other device types in
+                // the input are not carried into the result.
+                return new SensorPlateDeviceMultiPlate[] { multiPlate };
+            }
+
+            // The grouped device comes first, followed by the other device types in input order.
+            List<ISensorPlateDevice> devices = new List<ISensorPlateDevice> { multiPlate };
+            devices.AddRange(sensorPlateDevices.Where(device => !(device is SensorPlateDeviceForcePlate) && !(device is SensorPlateDevicePressurePad)));
+            return devices;
         }
     }
 }
